The settings dialog mishandles stored numbers that fall outside its spinner ranges. It shows either the gap or the number of divisions, yet confirming it also rewrites the one it does not show, forced into that spinner's range, so a value the user never saw changes silently. A stored gap or scale that is extremely large or not a number stops the dialog from opening at all.

Confirming should leave the setting that is not shown exactly as stored, and the dialog should open whatever number is stored. The values on display should still be limited to their ranges and saved as now.

The dialog works in one of two modes. With PanelMode.First the user gets gapSpinner, otherwise divisionsSpinner, and only that one is added to Controls. Both are nevertheless filled in the constructor, each through Clamp, and OnOk copies both back into Options. The spinner that is never placed on the form therefore acts as a lossy store for a setting the user cannot see.

The loss shows whenever the hidden setting lies outside its spinner's range. Take PanelMode.First with a RowCount of 1500. divisionsSpinner runs from 1 to 1000, so the constructor loads 1000 and OnOk writes 1000 into Options.RowCount, even if the user only toggled the fixed check box. The other mode does the same to BandWidth: a stored 0 comes back as 0.001 while the form shows nothing but the division count.

There is a second fault on the same path. Clamp takes a decimal, so BandWidth and StartOffset are cast from double before any limit applies. Decimal tops out near 7.9e28, and the cast throws an OverflowException for anything larger, as well as for infinity and NaN. A BandWidth of 1e30 thus breaks the constructor instead of loading as 10000, and it does so even in the mode where the gap is not displayed. The clamp is meant to protect the Value setter, but it comes one step too late.

For the hidden setting the simplest cure is not to touch it. Options already holds a clone of the caller's settings, so a property that OnOk does not assign keeps the cloned value. I keep the mode decision in a boolean field, showsGap, set at the start of the constructor, and let the title, the label, the choice of spinner, the loading and the saving all depend on it. One condition then decides both what is displayed and what is written, and the two cannot drift apart.

I considered widening the spinner ranges, but that alters what users may enter and only moves the point at which values get lost. I also considered remembering each loaded value and writing back only spinners that have changed. That would cover the hidden setting too, but it has an awkward effect on the visible one: with a stored gap of 0 the form shows 0.001, and a user who accepts that figure would still end up with 0. For a control on display, saving its value is the more honest rule, so I leave that behaviour alone.

The visible spinner consequently keeps its present semantics. In PanelMode.First a BandWidth of 0 still loads as 0.001 and is saved as 0.001 on OK, and the comment beside the loading code should say that this holds for gap mode only. StartOffset is always on the form, so it is always loaded and saved, and a negative offset still becomes 0 on confirmation. Side and IsReversed are written in both modes as before.

For the conversion fault, Clamp takes a double and compares against the limits before casting. Anything at or above the maximum returns spinner.Maximum, and anything not greater than the minimum returns spinner.Minimum; only a number strictly between them reaches the cast, where it always fits. Writing the lower test as a negated greater-than sends NaN to the minimum, because every ordinary comparison with NaN is false. A plain less-or-equal test would let NaN through to the cast and throw again, so that form deserves a comment.

Ordinary values must come out unchanged. A BandWidth of 2.5 passes both tests and is cast to 2.5 just as it is now, and a value equal to a limit returns that limit, which is the same number. RowCount widens from an integer to double without trouble, so one signature serves all callers of Clamp. With 1e30 in PanelMode.First the form now opens with 10000 in the gap spinner and saves 10000 on OK; in the other mode the gap is neither read nor written and stays 1e30.

One consequence needs a check elsewhere. Code that consumes the settings may have been receiving an in-range hidden value by accident, for example a RowCount of 1 where 0 was stored. It probably reads only the value belonging to its own mode, but that should be confirmed. The comments on the class and in OnOk also describe every value being copied back, and they have to be corrected along with the behaviour.

Tests should construct the dialog in each mode with the hidden setting out of range, confirm it, and expect that setting back unchanged: RowCount 1500 with PanelMode.First, and BandWidth 0 in the other mode. They should also pin the visible gap of 0 still being saved as 0.001, and the constructor succeeding for a BandWidth or StartOffset of 1e30, of infinity and of NaN, with NaN landing on the spinner's minimum.

@@ -1,9 +1,10 @@
 /*
- * Edits a copy of TileSettings. The constructor loads its values into controls, clamped to each
- * spinner's range, and OnOk writes every control value back into Options and closes with OK. Mode
- * only changes the title, one label and which spinner is shown, gap or divisions. Both spinners
- * are still loaded and saved, so the hidden value round-trips clamped. The take button replaces
- * Options.Border at once from the caller-supplied PatternSource delegate.
+ * Edits a copy of TileSettings. The constructor loads its values into the shown controls, clamped
+ * to each spinner's range, and OnOk writes those control values back into Options and closes with
+ * OK. Mode changes the title, one label and which spinner is shown, gap or divisions. Only the
+ * shown spinner is loaded and saved, so the setting behind the hidden one keeps its stored value
+ * even when it lies outside the spinner's range. The take button replaces Options.Border at once
+ * from the caller-supplied PatternSource delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
     private readonly NumericUpDown gapSpinner = CreateSpinner(0.001M, 10000, 3);
     private readonly NumericUpDown divisionsSpinner = CreateSpinner(1, 1000, 0);
     private readonly NumericUpDown scaleSpinner = CreateSpinner(0, 10000, 3);
+    // Urcuje, zda formular upravuje mezeru (jinak pocet dilu)
+    private readonly bool showsGap;
     private readonly CheckBox fixedCheck = new();
     private readonly Label borderLabel = new();
 
@@ -36,8 +39,9 @@
     {
         // Edits go to the object returned by Clone, which the caller reads back through Options.
         Options = settings.Clone();
+        showsGap = mode == PanelMode.First;
 
-        Text = mode == PanelMode.First ? StringTable.Text173() : StringTable.Text172();
+        Text = showsGap ? StringTable.Text173() : StringTable.Text172();
         Font = new Font(StringTable.Text030(), 9f);
         FormDefaults.Apply(this);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,19 +61,19 @@
         Controls.Add(finishCombo);
 
         // Mezera nebo pocet dilu podle rezimu
-        AddLabel(mode == PanelMode.First ? StringTable.Text179() : StringTable.Text178(), 55);
-        NumericUpDown valueSpinner = mode == PanelMode.First ? gapSpinner : divisionsSpinner;
+        AddLabel(showsGap ? StringTable.Text179() : StringTable.Text178(), 55);
+        NumericUpDown valueSpinner = showsGap ? gapSpinner : divisionsSpinner;
         valueSpinner.SetBounds(170, 52, 120, 25);
         Controls.Add(valueSpinner);
         // NumericUpDown.Value throws outside Minimum..Maximum, so stored values are clamped first.
-        // For example, a BandWidth of 0 loads as 0.001 and is saved that way on OK.
-        gapSpinner.Value = Clamp((decimal)Options.BandWidth, gapSpinner);
-        divisionsSpinner.Value = Clamp(Options.RowCount, divisionsSpinner);
+        // For example, in gap mode a BandWidth of 0 loads as 0.001 and is saved that way on OK.
+        // The setting that is not shown is not loaded at all and stays as stored in Options.
+        valueSpinner.Value = Clamp(showsGap ? Options.BandWidth : Options.RowCount, valueSpinner);
 
         // Meritko a pevne umisteni
         AddLabel(StringTable.Text180(), 92);
         scaleSpinner.SetBounds(170, 89, 120, 25);
-        scaleSpinner.Value = Clamp((decimal)Options.StartOffset, scaleSpinner);
+        scaleSpinner.Value = Clamp(Options.StartOffset, scaleSpinner);
         Controls.Add(scaleSpinner);
         fixedCheck.Text = StringTable.Text181();
         fixedCheck.SetBounds(15, 126, 390, 25);
@@ -119,9 +123,20 @@
     }
 
     // Omezi hodnotu na rozsah ciselniku
-    private static decimal Clamp(decimal value, NumericUpDown spinner)
+    private static decimal Clamp(double value, NumericUpDown spinner)
     {
-        return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        // The limits are compared as doubles, because the cast to decimal throws for infinity,
+        // NaN and numbers beyond the decimal range.
+        if (value >= (double)spinner.Maximum)
+        {
+            return spinner.Maximum;
+        }
+        // Negated on purpose: every comparison with NaN is false, so NaN also ends at the minimum.
+        if (!(value > (double)spinner.Minimum))
+        {
+            return spinner.Minimum;
+        }
+        return (decimal)value;
     }
 
     // Vytvori ciselnik s danym rozsahem a poctem desetinnych mist
@@ -161,10 +176,18 @@
     private void OnOk(object sender, EventArgs e)
     {
         // The OK button has no DialogResult of its own, so the dialog closes only after this
-        // handler has copied every control value. Decimal values are converted to double.
+        // handler has copied the value of every shown control. Decimal values are converted to
+        // double.
         Options.Side = (ViewLayer)finishCombo.SelectedIndex;
-        Options.BandWidth = (double)gapSpinner.Value;
-        Options.RowCount = (int)divisionsSpinner.Value;
+        // The hidden spinner was never loaded, so its setting must not be overwritten here.
+        if (showsGap)
+        {
+            Options.BandWidth = (double)gapSpinner.Value;
+        }
+        else
+        {
+            Options.RowCount = (int)divisionsSpinner.Value;
+        }
         Options.StartOffset = (double)scaleSpinner.Value;
         Options.IsReversed = fixedCheck.Checked;
         DialogResult = DialogResult.OK;
